Tidy up the click handling of the clock puzzle. The steps for using up the wooden hand, opening the clock and taking the gear are all written out inside the branches of one method. The save file path is spelled out in full at every save, the inventory save appears twice, and some branch conditions repeat what an earlier branch has already settled. This makes the order of events hard to follow and a mistyped save tag easy to miss. Make each step readable on its own and remove the repetition. Saved data, timing, sounds, messages and click results must stay exactly as they are.

The click handler does three different jobs in one if/else chain: it uses up the wooden hand and opens the clock, it shows a description of the clock, or it hands over the gear. The first and last of these are long runs of statements on Inventory.instance, Globals.instance and the scene objects, mixed with saves. To learn what a click can do, I have to read all the detail of how it does it.

The repetition is concrete. Six ES2.Save calls each spell out the catacombssave.sav?tag= text in full, with only the tag at the end differing. Two of the six are the same statement, saving gameInventory under the gameInventory tag, once after the hand is removed and once after the gear is added. A slip in any one of these literals would still compile and would send a value to the wrong place, so the shared part ought to exist once.

The conditions repeat themselves too. The description branch tests that woodhandSelected is false before testing that cat6WoodhandPlaced is false. The comment inside the gear branch says that the first branch takes priority while the hand is selected, so the selection is already settled by the time the chain gets this far. The gear branch then asks for cat6WoodhandPlaced to be true, although the branch just above has already caught every click where it is false.

I want the chain to read as a list of outcomes, so I give the long runs names: RemoveWoodhandFromInventory, OpenClock and TakeGear. The hand branch keeps one statement between its two calls, the one that hides popupLabelGameObject. It belongs neither to the inventory work nor to the clock, and leaving it where it is keeps the sequence intact without an awkward home for it. The description branch is only two statements long and gains nothing from a method of its own.

For the saves, the tempting choice is a generic helper that takes any value and a tag. I decide against it. ES2.Save is called here with a list-like inventory, integer positions and boolean flags, and it probably has separate overloads for collections. Inside a generic helper the compiler would pick an overload for an open type parameter, which might not be the one chosen today, and the stored form of the inventory could change with it. That is too much risk for a tidy-up.

A constant for the shared text avoids that question. Each call still passes the same expression as its first argument, so overload resolution sees the same types as before. The second argument becomes saveTagPrefix plus the tag name. Both parts are compile-time constants, so the result is one constant string: for the gear position, "catacombssave.sav?tag=" joined with "gearPosition" gives "catacombssave.sav?tag=gearPosition", character for character what the present literal holds.

The repeated inventory save becomes SaveInventory, which takes no arguments and saves gameInventory under its usual tag. It is called straight after Remove("woodhand") and straight after Add("gear"), the same two moments as now. I do not fold the save together with InventoryCheck, even though both runs end up calling each of them. Other fields change between the two calls, and InventoryCheck probably reads some of those fields.

Order is what I guard most closely while moving statements. For the hand, the selection is dropped, the item is removed and saved, the label and selection objects are hidden, woodhandPosition becomes -1 and is saved, and only then does InventoryCheck run. For the gear, the pickup sound plays first, gearPosition is read after the item is in the list, and gearRemove is set and saved before InventoryCheck. The gear object is hidden last. Each method keeps its sequence.

Take a click with the hand selected and an inventory holding only "woodhand". Under the present lines the list becomes empty and is saved, woodhandPosition is stored as -1, cat6WoodhandPlaced is stored as true, the clockopening parameter is set, canTouchGear goes false, and the hand sound starts. With the new lines the branch calls RemoveWoodhandFromInventory, hides the popup label and calls OpenClock, and the same values reach the same tags in the same order.

Now take a later click with the hand no longer selected, cat6WoodhandPlaced true, gearRemove false, canTouchGear true and one other item held. The present description condition is false because the hand is placed, and the gear condition holds. The new description condition is false for the same reason, and the shorter gear condition holds as well. In both cases "gear" is appended, gearPosition is 1 and gearRemove is saved as true.

The remaining combinations need checking because I am shortening conditions. With nothing selected and the hand not placed, both forms show "An old clock. It has seen better days." With the hand placed but canTouchGear still false, both forms do nothing, so quick clicks during the opening still cannot take the gear. With gearRemove already true, the gear branch is refused either way. The shorter tests are only safe because the chain stays a single else-if sequence, so I leave that structure alone.

The timing depends on strings as well. Invoke looks up ResetGearTouch and PlayOpenSound by name, so neither method may be renamed, and the delays stay at 2.0f and 1.3f. Both Invoke calls now sit inside OpenClock but are still made on the same component during the same click, so they are scheduled just as before. The comments explaining the lock and the sound offset move along with the statements they describe.

The new methods have no access modifier, in keeping with PlayOpenSound next to them, which makes them private. The constant is private too, so it adds nothing to the inspector beside the public sounds array. No public member changes name or type, so scene references and any code elsewhere that touches this component should be unaffected.

A test should pin down the outcomes instead of the new method names. It would place the hand and check the saved inventory, the -1 position and the placed flag under their existing tags. It would then click again before the lock clears and expect no gear, and click after it clears and expect the gear in the list with its matching index. A click on an untouched clock with nothing selected should give only the description. Loading a save made before this work is also worth a manual check, since unchanged tags are the most important promise here.

@@ -18,6 +18,9 @@
 
 
     private bool canTouchGear;
+
+    // Save file and tag query shared by every ES2.Save call here; the tag name is appended.
+    private const string saveTagPrefix = "catacombssave.sav?tag=";
 
     public AudioSource[] sounds;
 
@@ -79,68 +82,26 @@
             {
 
 
-                Inventory.instance.woodhandSelected = false;
-                Inventory.instance.gameInventory.Remove("woodhand");
-                ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-
-
-                Inventory.instance.itemLabelGameObject.SetActive(false);
-                Inventory.instance.selectGameObject.SetActive(false);
-
-                Inventory.instance.woodhandPosition = -1;
-                ES2.Save(Inventory.instance.woodhandPosition, "catacombssave.sav?tag=woodhandPosition");
-
-                Inventory.instance.InventoryCheck();
+                RemoveWoodhandFromInventory();
 
                 PopupController.instance.popupLabelGameObject.SetActive(false);
 
-                Globals.instance.cat6WoodhandPlaced = true;
-                ES2.Save(Globals.instance.cat6WoodhandPlaced, "catacombssave.sav?tag=cat6WoodhandPlaced");
-                clockAnimation.SetBool("clockopening", true);
-                woodhandGameObject.SetActive(true);
-
-
-                // This flag is cleared after 2 seconds by ResetGearTouch, so quick repeated clicks
-                // during the opening cannot take the gear.
-                canTouchGear = false;
-
-                Invoke("ResetGearTouch", 2.0f);
-
-                // The opening sound starts 1.3 seconds after the hand sound, which plays right
-                // away.
-                Invoke("PlayOpenSound", 1.3f);
-                handSound.Play();
+                OpenClock();
             }
             // ex - "an old clock. it has seen better days"
-            else if (Inventory.instance.woodhandSelected == false && Globals.instance.cat6WoodhandPlaced == false)
+            else if (Globals.instance.cat6WoodhandPlaced == false)
             {
                 PopupController.instance.popupLabel.text = "An old clock. It has seen better days.";
                 PopupController.instance.EnablePopup();
 
             }
             // get gear and remove from place. play animation and sound as part of that
-            else if (Inventory.instance.gearRemove == false && Globals.instance.cat6WoodhandPlaced == true && canTouchGear == true)
+            else if (Inventory.instance.gearRemove == false && canTouchGear == true)
             {
                 // This branch is reached after the hand is placed, while the gear is still there
                 // and the lock has cleared; while the hand is selected, the first branch takes
                 // priority.
-                Inventory.instance.pickupSound.Play();
-                Inventory.instance.gameInventory.Add("gear");
-                ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-
-
-                // IndexOf right after Add records the gear's list slot, for example index 1 when
-                // one item was already held.
-                Inventory.instance.gearPosition = Inventory.instance.gameInventory.IndexOf("gear");
-                ES2.Save(Inventory.instance.gearPosition, "catacombssave.sav?tag=gearPosition");
-
-                Inventory.instance.gearRemove = true;
-                ES2.Save(Inventory.instance.gearRemove, "catacombssave.sav?tag=gearRemove");
-
-                Inventory.instance.InventoryCheck();
-
-
-                gearGameObject.SetActive(false);
+                TakeGear();
 
             }
 
@@ -154,6 +115,62 @@
 
     }
 
+    void RemoveWoodhandFromInventory()
+    {
+        Inventory.instance.woodhandSelected = false;
+        Inventory.instance.gameInventory.Remove("woodhand");
+        SaveInventory();
+
+        Inventory.instance.itemLabelGameObject.SetActive(false);
+        Inventory.instance.selectGameObject.SetActive(false);
+
+        Inventory.instance.woodhandPosition = -1;
+        ES2.Save(Inventory.instance.woodhandPosition, saveTagPrefix + "woodhandPosition");
+
+        Inventory.instance.InventoryCheck();
+    }
+
+    void OpenClock()
+    {
+        Globals.instance.cat6WoodhandPlaced = true;
+        ES2.Save(Globals.instance.cat6WoodhandPlaced, saveTagPrefix + "cat6WoodhandPlaced");
+        clockAnimation.SetBool("clockopening", true);
+        woodhandGameObject.SetActive(true);
+
+        // This flag is cleared after 2 seconds by ResetGearTouch, so quick repeated clicks
+        // during the opening cannot take the gear.
+        canTouchGear = false;
+        Invoke("ResetGearTouch", 2.0f);
+
+        // The opening sound starts 1.3 seconds after the hand sound, which plays right
+        // away.
+        Invoke("PlayOpenSound", 1.3f);
+        handSound.Play();
+    }
+
+    void TakeGear()
+    {
+        Inventory.instance.pickupSound.Play();
+        Inventory.instance.gameInventory.Add("gear");
+        SaveInventory();
+
+        // IndexOf right after Add records the gear's list slot, for example index 1 when
+        // one item was already held.
+        Inventory.instance.gearPosition = Inventory.instance.gameInventory.IndexOf("gear");
+        ES2.Save(Inventory.instance.gearPosition, saveTagPrefix + "gearPosition");
+
+        Inventory.instance.gearRemove = true;
+        ES2.Save(Inventory.instance.gearRemove, saveTagPrefix + "gearRemove");
+
+        Inventory.instance.InventoryCheck();
+        gearGameObject.SetActive(false);
+    }
+
+    void SaveInventory()
+    {
+        ES2.Save(Inventory.instance.gameInventory, saveTagPrefix + "gameInventory");
+    }
+
     void PlayOpenSound()
     {
         openSound.Play();
